Every photo upload creates a square thumbnail, and the current square path does the work twice. It first scales the whole photo into a temporary bitmap, then runs a second filtered draw to crop that bitmap into the square. That means an extra bitmap, an extra Graphics surface and a second resampling pass on every upload. The thumbnail should come from one draw straight out of the decoded photo. It must show the same centered square at the same size and still be saved as a JPEG. The edges of the thumbnail must not get blurrier or darker than they are now.

ResizeAndSave has two modes. The upload action calls it twice per photo: once with 100 and makeItSquare true for the "_min" thumbnail, and once with 800 and false for the main picture. The non-square path is already a single step: work out the target size, build a Bitmap from the source at that size, save it. The square path is where the extra work sits, and it runs on every upload.

Today the square branch takes the shorter side as sideSize. It computes ratio = maxSideSize / sideSize and scales both dimensions by that ratio. With new Bitmap(srcImage, newWidth, newHeight) it builds a whole scaled copy of the photo. It then allocates the maxSideSize square dstImage and draws a maxSideSize by maxSideSize window of the scaled copy into it, starting at xOffset and yOffset. That second draw is a 1:1 copy, yet it runs through HighQualityBicubic with PixelOffsetMode.HighQuality. So it costs a full filtered pass and softens the pixels slightly for no gain. The intermediate bitmap has its own allocation and GDI+ handle, and the Bitmap(Image, int, int) constructor does its own resample internally.

The fix follows from the fact that the crop is fixed before any scaling happens. The square we keep is always the centered sideSize by sideSize region of the source. I can state that region in source pixels and let a single DrawImage both crop and scale. It reads from srcImage with a source rectangle of (xOffset, yOffset, sideSize, sideSize) and writes to the maxSideSize destination rectangle. The offsets become (srcImage.Width - sideSize) / 2 and (srcImage.Height - sideSize) / 2. The ratio, newWidth and newHeight are no longer needed in this branch. The resizedImage using block disappears, and the inner drawing block moves up one nesting level.

I considered keeping the intermediate bitmap and only dropping the Graphics settings on the second draw, so that it became a cheap copy. That still allocates the scaled copy and still resamples twice. I also considered Bitmap.Clone with a crop rectangle on the scaled copy. That still needs the scaled copy, and it keeps the pixel format of whatever came out of the constructor. One draw from the source removes both the extra buffer and the extra pass, so that is what I want.

Drawing straight from a sub-rectangle of the source with HighQualityBicubic has a known catch. GDI+ samples a little beyond the rectangle's border, and with the default wrap mode it treats that outside area as transparent, which shows up as a faint dark or faded rim on the saved JPEG. Today the rim is mostly hidden because the first pass draws the whole image and the crop happens afterwards. To avoid making the thumbnail worse, I pass an ImageAttributes with WrapMode.TileFlipXY so the edge samples mirror real pixels. ImageAttributes lives in System.Drawing.Imaging and WrapMode in System.Drawing.Drawing2D, and both namespaces are already imported. The attributes object is disposable, so it joins the existing chain of using statements next to dstImage and graphics.

Here is the example from the existing comment, 800x600 with maxSideSize 300. Today sideSize is 600, ratio is 0.5, and the scaled copy is 400x300. xOffset is 50 and yOffset 0, so the thumbnail is columns 50 to 350 of the copy, which is columns 100 to 700 of the original. Under the new lines sideSize is 600, xOffset is (800 - 600) / 2 = 100 and yOffset 0. The 600x600 square from column 100 is drawn into 300x300. It is the same region, and no 400x300 buffer is ever allocated.

Now a typical camera photo, 4000x3000, at the thumbnail size 100. Today ratio is 100/3000. newWidth is Convert.ToInt32(133.33...) = 133 and newHeight 100. xOffset is (133 - 100) / 2 = 16, which in source terms starts at about column 480 and spans 3000 columns. Under the new lines xOffset is (4000 - 3000) / 2 = 500 with the same 3000 span. The new crop is exactly centered. The old one drifted a few source pixels to the left because of rounding in the scaled copy. The visible region is therefore the same up to rounding, and the thumbnail is still 100x100.

Sources smaller than maxSideSize keep working. A 60x40 image with 100 was previously enlarged to 150x100 and then cropped. Now the centered 40x40 square (xOffset 10) is drawn up into 100x100 directly, so the enlargement behaviour stays. Odd differences round down in both versions through integer division. For example, 801x600 gives xOffset 100 under the new lines. A square source gives offsets of zero and a single scaling draw.

Nothing outside the square branch needs to change. newWidth and newHeight are still declared before the if, and the else branch still assigns and uses them. Their declarations remain valid even though the square branch stops touching them. The output file name, the ".jpg" suffix, ImageFormat.Jpeg, the maxSideSize square dimensions and the Graphics quality settings all stay as they are. The only visible difference for callers is the pixel values themselves. They come from one bicubic pass instead of two, so they are slightly sharper. The controller resets the stream position between its two calls, and that is unaffected because the square path still reads the stream once through Image.FromStream.

I update the comments to describe what the code now does. The comment explaining the ratio and the 400x300 example would be false, so it is replaced by one describing the direct centered cut with the 800x600 example. The comment about copying a window out of the scaled bitmap goes too. The Czech comments marking the square creation, the settings and the jpg-only save stay in place.

A test should feed in an 800x600 image with 100-pixel red bands on the left and right and blue between them, ask for a 300 square, and check three things. The saved file is 300x300. Pixels near the middle of every edge are blue, not red and not darkened. A square input and an input smaller than maxSideSize both still produce a maxSideSize square. A portrait input such as 600x800 should crop vertically with yOffset 100.

@@ -35,35 +35,31 @@
                 {
                     //tvorba ctverce
                     var sideSize = (srcImage.Width >= srcImage.Height) ? srcImage.Height : srcImage.Width;
-                    // Scales the shorter side to exactly maxSideSize, so the longer side ends up
-                    // at or above it; e.g. 800x600 with 300 gives ratio 0.5 and 400x300.
-                    var ratio = (double)maxSideSize / sideSize;
-                    newWidth = Convert.ToInt32(ratio * srcImage.Width);
-                    newHeight = Convert.ToInt32(ratio * srcImage.Height);
 
-                    using (Bitmap resizedImage = new Bitmap(srcImage, newWidth, newHeight))
+                    //vygenerovani offsetu pro oriznuti
+                    // The centered sideSize square is cut straight out of the source and scaled
+                    // to maxSideSize in a single draw, so no scaled copy of the whole photo is
+                    // built; e.g. 800x600 gives the 600x600 square starting at x 100, y 0.
+                    var xOffset = (srcImage.Width - sideSize) / 2;
+                    var yOffset = (srcImage.Height - sideSize) / 2;
+
+                    using (Bitmap dstImage = new Bitmap(maxSideSize, maxSideSize))
+                    using (Graphics graphics = Graphics.FromImage(dstImage))
+                    using (ImageAttributes attributes = new ImageAttributes())
                     {
-                        //vygenerovani offsetu pro oriznuti
-                        var xOffset = (newWidth - maxSideSize) / 2;
-                        // Half the excess on each axis centers the crop; for 400x300 and 300 this
-                        // gives xOffset 50 and yOffset 0.
-                        var yOffset = (newHeight - maxSideSize) / 2;
+                        //nastaveni parametrů
+                        graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-                        using (Bitmap dstImage = new Bitmap(maxSideSize, maxSideSize))
-                        using (Graphics graphics = Graphics.FromImage(dstImage))
-                        {
-                            //nastaveni parametrů
-                            graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        // Mirrors the source past the edges of the cut so the bicubic filter does
+                        // not blend transparent pixels into the border of the square.
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
 
-                            // Copies only the maxSideSize square that starts at the offsets in the
-                            // scaled bitmap into the destination.
-                            graphics.DrawImage(resizedImage, new Rectangle(0, 0, maxSideSize, maxSideSize), xOffset, yOffset, maxSideSize, maxSideSize, GraphicsUnit.Pixel);
+                        graphics.DrawImage(srcImage, new Rectangle(0, 0, maxSideSize, maxSideSize), xOffset, yOffset, sideSize, sideSize, GraphicsUnit.Pixel, attributes);
 
-                            //pouze jpg typ
-                            dstImage.Save(savePath + fileName + ".jpg", ImageFormat.Jpeg);
-                        }
+                        //pouze jpg typ
+                        dstImage.Save(savePath + fileName + ".jpg", ImageFormat.Jpeg);
                     }
                 }
                 else
